Characters outside the Basic Multilingual Plane, such as emoji, come out of Utf8ByteEncoder as two separate three-byte groups, one for each surrogate half. A strict UTF-8 reader rejects those bytes. Whoever creates the encoder should be able to ask for each surrogate pair to be written as one standard four-byte sequence, also when text is written in blocks and a pair falls across two of them. A half without its partner should keep its three bytes. An encoder created as today must produce exactly the bytes it does now, and decoding stays one char per byte.

The present code looks at one char at a time. Up to U+007F a char costs one byte, up to U+07FF two, and everything above that falls into the last branch and costs three. Surrogate halves lie between U+D800 and U+DFFF, so each half lands in that last branch as if it were a character of its own. GetByteCount and GetBytes agree with each other on this, so nothing fails. The output is simply not UTF-8 for such text.

Take U+1F600, which is the pair D83D DE00. Today GetByteCount returns 6 and GetBytes writes ED A0 BD ED B8 80. With pairs joined the count is 4 and the bytes are F0 9F 98 80. Text such as "é" or "€" never reaches the new branch, because "é" stops at the two-byte test and "€" is not a surrogate. They keep their two and three bytes in either mode.

The six-byte form may be exactly what some existing reader or stored data relies on, so I do not want to switch it for everybody. The choice belongs to whoever creates the instance. I keep an explicit parameterless constructor, which leaves the flag false, and put a second one beside it that takes a bool. A single constructor with an optional argument looks shorter, but code that creates the type through reflection or a new() constraint needs a true parameterless one, so two constructors are the safer shape.

I also consider handing the joined mode to Encoding.UTF8 and keeping this class as it is. That changes more than pairs: a lone half becomes a replacement character there, and decoding reads multi-byte sequences, whereas this class turns each byte into one char. The wanted behaviour is the present one with a single exception, so a fourth branch in the two existing loops is the closest fit.

The branch sits after the two-byte test and before the three-byte fallback in both methods, with the same condition: the flag is on, another char remains inside the requested range, and char.IsSurrogatePair accepts the two. The range test matters because the array may hold more chars than the caller asks for, and a low half beyond the range must not be pulled in. Both loops then step over the low half. In GetBytes the index advances before the code point is computed, so ConvertToUtf32 receives the high half from ch and the low half from the array.

Malformed text needs no special treatment. A high half followed by "A" fails the pair test and drops to the three-byte branch, giving ED A0 BD 41, the same as today. A low half with nothing before it, or two halves in the wrong order, behaves the same way. No exception and no replacement character comes into it, which matches how lenient the class already is.

Whole strings are then right, but text written in blocks is not. The encoder that Encoding supplies by default passes each block to GetBytes and remembers nothing. If one block is "A" plus D83D and the next is DE00, each half arrives alone and the six-byte form is back, depending only on where a buffer happens to end. A stream writer hits this with long text, and the fault would be rare and hard to trace. So GetEncoder has to return something with memory when pairs are joined, while the default mode keeps the inherited encoder.

That encoder puts the held-back char in front of the new block and encodes everything except a high half at the very end, unless the caller flushes. In the example the first call yields 41 and the second yields F0 9F 98 80. Working from the combined text also covers an empty block without a flush: the held half is still at the end, so it stays held instead of slipping out as three bytes. With a flush it goes out in its three-byte form, so no char is lost. The counting method computes the same split but leaves the held text alone, since callers may count before they write. Building a string for each block costs some copying, which I accept for the simpler logic, and only the joined mode pays for it.

Holding a char back has one consequence that is easy to miss. GetMaxByteCount returns charCount * 3, and callers size their buffers by it. If D83D is held and the next block is just "€", that single char produces six bytes, while the present formula promises at most three. In joined mode the limit therefore has to allow for one extra char, which gives 6 here. Without joining it stays at three bytes per char.

Decoding is outside this request. Each byte still becomes one char, so the four bytes of a joined pair come back as four chars, just as the six bytes come back as six today. The equality that Encoding provides probably does not tell the two modes apart, so any code that uses encodings as keys has to be checked before it mixes them.

Tests should pin the default first: D83D DE00 gives the six bytes above, and the maximum for one char is 3. With joining on, they should cover the four-byte result, agreement between count and bytes written, a range that ends between the halves, and lone halves of both kinds. For the block case they should split a pair over two calls, put an empty unflushed call in between, and flush with a half still held. One more should write "€" after a held half into a buffer sized by GetMaxByteCount.

@@ -1,11 +1,23 @@
 /*
  * Encodes each UTF-16 char as one to three UTF-8 style bytes, but decodes each byte back as a
- * single char of the same value, from 0 to 255.
+ * single char of the same value, from 0 to 255. On request, a surrogate pair is encoded as one
+ * four-byte sequence instead of two three-byte ones.
  */
 using System.Text;
 
 internal sealed class Utf8ByteEncoder : Encoding
 {
+	private readonly bool _joinSurrogates;
+
+	public Utf8ByteEncoder()
+	{
+	}
+
+	public Utf8ByteEncoder(bool joinSurrogates)
+	{
+		_joinSurrogates = joinSurrogates;
+	}
+
 	public override int GetByteCount(char[] chars, int index, int count)
 	{
 		int byteCount = 0;
@@ -20,6 +32,11 @@
 			else if (ch <= '\u07ff')
 			{
 				byteCount += 2;
+			}
+			else if (_joinSurrogates && i + 1 < count && char.IsSurrogatePair(ch, chars[index + i + 1]))
+			{
+				byteCount += 4;
+				i++;
 			}
 			else
 			{
@@ -50,6 +67,18 @@
 				bytes[byteIndex++] = (byte)((uint)(128 | (ch & 0x3F)) & 0xFFu);
 				written += 2;
 			}
+			else if (_joinSurrogates && i + 1 < charCount && char.IsSurrogatePair(ch, chars[charIndex + 1]))
+			{
+				// The pair D83D DE00 (U+1F600) gives 0xF0, 0x9F, 0x98, 0x80.
+				i++;
+				charIndex++;
+				int codePoint = char.ConvertToUtf32(ch, chars[charIndex]);
+				bytes[byteIndex++] = (byte)(240 | (codePoint >> 18));
+				bytes[byteIndex++] = (byte)(128 | ((codePoint >> 12) & 0x3F));
+				bytes[byteIndex++] = (byte)(128 | ((codePoint >> 6) & 0x3F));
+				bytes[byteIndex++] = (byte)(128 | (codePoint & 0x3F));
+				written += 4;
+			}
 			else
 			{
 				// U+20AC gives 0xE2, 0x82, 0xAC.
@@ -62,6 +91,44 @@
 			charIndex++;
 		}
 		return written;
+	}
+
+	public override Encoder GetEncoder()
+	{
+		return _joinSurrogates ? new PairEncoder(this) : base.GetEncoder();
+	}
+
+	// Holds back a high surrogate that ends a block until the next block shows what follows it.
+	private sealed class PairEncoder : Encoder
+	{
+		private readonly Encoding _encoding;
+		private string _held = string.Empty;
+
+		public PairEncoder(Encoding encoding)
+		{
+			_encoding = encoding;
+		}
+
+		public override int GetByteCount(char[] chars, int index, int count, bool flush)
+		{
+			string text = _held + new string(chars, index, count);
+			return _encoding.GetByteCount(text.Substring(0, GetReadyLength(text, flush)));
+		}
+
+		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
+		{
+			string text = _held + new string(chars, charIndex, charCount);
+			int ready = GetReadyLength(text, flush);
+			int written = _encoding.GetBytes(text, 0, ready, bytes, byteIndex);
+			_held = text.Substring(ready);
+			return written;
+		}
+
+		private static int GetReadyLength(string text, bool flush)
+		{
+			bool endsInHigh = text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]);
+			return endsInHigh && !flush ? text.Length - 1 : text.Length;
+		}
 	}
 
 	public override int GetCharCount(byte[] bytes, int index, int count)
@@ -90,7 +157,8 @@
 
 	public override int GetMaxByteCount(int charCount)
 	{
-		return charCount * 3;
+		// When pairs are joined, a char held back from the previous block can come on top.
+		return (_joinSurrogates ? charCount + 1 : charCount) * 3;
 	}
 
 	public override int GetMaxCharCount(int byteCount)
